On the object rename page, the name the page was opened with is lost as soon as the user starts typing. Someone who garbles or clears the text can only retype the old name from memory, or cancel and open the page again. The page's view model should offer a reset action that puts the opening name back and leaves the page open. It should also tell the page whether the current text differs from that name, kept up to date while typing, so a reset button can be enabled sensibly. OK and Cancel must behave as they do today. The button itself is separate work.

The constructor takes `objectName` and assigns it straight to `ObjectName`, which is the same property the page edits. Nothing else in the constructor holds on to the value. The setter overwrites `_objectName` and raises a change notification, so after the first keystroke the view model no longer knows what the object was called. That is the whole cause: the starting name and the working text share one slot.

This matters because of what the page is for. The class summary says OK returns the text as typed and that an empty name is refused with a toast. A user who clears the field and presses OK is therefore sent back to an empty box, with the old name gone. The only ways out are typing it from memory or pressing Cancel, which ends the page with no result and means opening it again. For a name that is a plate number or a long label, neither is pleasant.

I keep the opening name in a read-only field, `_originalName`, and add a `ResetCommand` that assigns it back to `ObjectName`. Going through the property rather than the backing field is deliberate, because the setter is what notifies the page, and a bound text box would otherwise go on showing the old text. The command sits beside OK and Cancel and has the same shape as them: an `AsyncCommand` over a method that takes a `CancellationToken`. It has nothing to await, so it returns a completed task. Unlike `CancelAsync` it touches neither `ResultSource` nor the presenter, so the page stays open and whoever awaits the result keeps waiting.

For the button state I add a read-only `IsNameChanged`. I could try to give the command a can-execute condition instead, but the constructor calls here only ever pass a method to `AsyncCommand`, and whether it supports a condition would still have to be checked. A plain property raised from the `ObjectName` setter uses only the notification mechanism already in place, and the page can bind to it for more than enabling a button. It is computed on each read, so it cannot drift from the two strings it compares.

Take a page opened with "Truck 12" where the user deletes the last character. At present `ObjectName` is "Truck 1" and "Truck 12" is held nowhere in the view model. With the change, `ObjectName` is still "Truck 1", `IsNameChanged` is true, and running the reset gives "Truck 12" with `IsNameChanged` back to false. If the user clears the box, the text is "" and `IsNameChanged` is likewise true, so the way back is there in the very case where OK refuses the text.

The comparison is exact, including case and spaces. "Truck 12 " with a trailing space counts as changed, which fits a page that returns the text as typed. The one thing I treat as equal is null and the empty string: if the page is opened without a name, a text box may well write "" back, and a reset button lighting up for that would be silly. When nothing has changed, the reset does nothing and raises no notifications. In the constructor the original has to be stored before `ObjectName` is assigned, because the setter now reports on the relation between the two.

Existing users are unaffected in what they call. The type is registered in the container as itself, so I leave the constructor's parameters alone; the name is probably supplied when the page is resolved. The one difference an observer could notice is that each assignment to `ObjectName` now raises a second notification, for `IsNameChanged`, after the existing one. The class summary lists what the buttons do, so it should mention the reset too.

A test should open the view model with a name, change it, and check that `IsNameChanged` is true, then run the reset and check that the name is back, the flag is false, and the page has not been closed or given a result. It should also pin that both property notifications arrive when the text changes, and that a null opening name followed by "" does not count as a change.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Lets the user edit an object name. OK returns the text as typed (an empty name is refused with
-    /// a toast), and Cancel returns no result.
+    /// a toast), and Cancel returns no result. Reset puts back the name the page was opened with and
+    /// leaves the page open.
     /// </summary>
     public class ChangeObjectNamePageViewModel : BaseViewModel, IResultPageViewModel<string>
     {
         private readonly IViewModelPresenter _viewModelPresenter;
         private readonly IToastPresenter _toastPresenter;
+
+        // The name the page was opened with. ObjectName follows the typing, this one never changes.
+        private readonly string _originalName;
 
         public AsyncResultSource<string> ResultSource { get; } = new AsyncResultSource<string>();
 
@@ -25,10 +29,14 @@
         {
             _viewModelPresenter = viewModelPresenter;
             _toastPresenter = toastPresenter;
+
+            // Stored before ObjectName is set, as its setter reports whether the two differ.
+            _originalName = objectName;
             ObjectName = objectName;
 
             OkCommand = new AsyncCommand(OkAsync);
             CancelCommand = new AsyncCommand(CancelAsync);
+            ResetCommand = new AsyncCommand(ResetAsync);
         }
 
         private string _objectName;
@@ -40,7 +48,18 @@
             {
                 _objectName = value;
                 OnPropertyChanged(nameof(ObjectName));
+                OnPropertyChanged(nameof(IsNameChanged));
             }
+        }
+
+        /// <summary>
+        /// True while the text differs from the name the page was opened with, so that the page can
+        /// enable its reset button. The comparison is exact, as OK returns the text as typed, but a
+        /// missing name and an empty text count as the same.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return (_objectName ?? string.Empty) != (_originalName ?? string.Empty); }
         }
 
         #region Commands
@@ -67,6 +86,18 @@
             ResultSource.SetCanceled();
             await _viewModelPresenter.CloseViewModelAsync(this);
         }
+
+        public AsyncCommand ResetCommand { get; set; }
+        private Task ResetAsync(CancellationToken ct)
+        {
+            // Only the text goes back. The page stays open and no result is set.
+            if (IsNameChanged)
+            {
+                ObjectName = _originalName;
+            }
+
+            return Task.CompletedTask;
+        }
         #endregion
     }
 }
